The updater tests only ever see the local test server answer successfully. Nothing checks what `Updater.Check` does when the feed request comes back with an HTTP error. Nothing checks that `DownloadVerified` refuses an error answer. There is no way to confirm that a request actually reached the server.

The feed test also never checks the address and hash that `Check` reads. The download test never checks where the file lands. The version tests skip multi-digit leading parts.

The tests should cover error answers, a missing feed, those fields and the saved location, so that a quiet regression in the update path shows up.

The fixture starts an HttpListener on a free loopback port. A background thread answers "/feed.txt" with the UTF-8 bytes of the `feed` field and every other path with the `Download` bytes, always with the default status. So every test runs against a server that only ever succeeds. The one failure case in the file stops the listener and checks that `Check` returns null. That covers a refused connection but not a server that answers with an error code. Those are different paths in most HTTP clients: one fails to connect, the other gets a response and has to decide it is not usable.

The serving loop also has a trap. If a test asks for the feed without having set `feed`, `Encoding.UTF8.GetBytes(null)` throws inside the loop. The catch-all meant for "the listener was stopped" swallows it, and the thread ends. The request is never answered, and every later request in that test gets nothing. A missing feed is a case worth testing on purpose, so the server should turn it into a proper 404 instead of dying.

I want the server to answer with a status a test can choose, so I add an int `status` field that starts at 200. The loop sets `context.Response.StatusCode` from it, and from 404 when the feed is asked for while `feed` is null. I considered adding special paths that always fail, say "/missing.txt". But `Updater.Feed` is fixed in the constructor, and `Check` always asks for "/feed.txt". A field read at request time fits the existing `feed` field better: a test can flip it between two calls, just as the comment in `Serve` already describes for the feed.

An error answer carries no body. This matters for the download case. If the server sent the `Download` bytes with a 404, an updater that ignored the status and only compared hashes would accept the file, and the test would pass or fail depending on a detail of `Updater`. With an empty body, the SHA-256 of nothing cannot match `Hash(Download)`. So `DownloadVerified` must throw whether it checks the status, the hash, or both. The test pins the outcome a user cares about, not the mechanism.

To show that a null from `Check` comes from the error answer and not from a request that never left, I record the path of every request in a list. The serving thread writes to it and the test thread reads it, so both sides lock on the list. A small `WasRequested` helper hides the lock. This needs `System.Collections.Generic`, so that import joins the others.

The new `Check` test serves a feed for 9.0.0 with status 500 and expects null. 9.0.0 is far above any version the installed build is likely to have, so only the error can explain the null. Then it clears the feed and expects null again, this time from the 404. Finally it restores the feed with status 200 and expects `Check` to return version "9.0.0". That last step proves the loop survived both error answers.

Compare the missing-feed step under the present loop and under the new one. With `feed` null, the present loop throws on `GetBytes` and exits, and the client waits on an unanswered request. The new loop sets 404 and closes the response, so the client gets an error at once and the thread keeps serving.

The download test gets a companion. Status 404, a correct hash for `Download`, address "setup-missing.exe". It expects `ThrowsAny<Exception>` and that "/setup-missing.exe" was requested. I do not assert anything about a leftover file there. Whether a failed transfer leaves a partial file depends on the client `Updater` probably uses, and the existing mismatch case already pins the deletion.

The existing tests get sharper in two places. `CheckReadsTheFeed` now also checks that `info.Address` is the second feed line, `address + "setup.exe"`, and `info.Sha256` is the third, `Hash(Download)`. With CRLF endings those lines would keep a trailing "\r" if `Check` failed to drop it, so the new asserts extend the existing "\r" check to every field. `DownloadIsCheckedAgainstItsHash` now checks that the returned path equals `Path.Combine(Path.GetTempPath(), "setup-ok.exe")`. Until now only a later comment described that, and only for the failing file.

`IsNewerComparesVersions` gains a multi-digit leading part, "10.0.0" against "9.9.9". A text comparison would call that older, since "1" sorts before "9". The parts compare as numbers, so it must be newer. It also gains the reverse of the existing "2.0.10"/"2.0.9" case, which must be false. Together these cover numeric comparison in the first and last positions, and both ways in the last.

The class summary describes the server as always answering with feed or `Download` bytes. That stops being true, so I rewrite it to mention the chosen status, the 404 for a missing feed, and the request log. The comment in `Serve` gains the null-feed note.

None of this changes `Updater` or any name other code relies on. The tests only add expectations. No existing assertion is loosened, and `CheckReadsTheFeed` still ends by stopping the server and expecting null.

@@ -3,6 +3,7 @@
  * downloading with the SHA-256 check, and comparing versions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,14 +15,21 @@
 namespace LiteClip.Tests {
     /// <summary>
     /// Starts a small HTTP server on a free loopback port before each test, answers "/feed.txt"
-    /// with whatever the feed field holds and any other path with the Download bytes, and points
-    /// Updater.Feed at it. Dispose closes the server, which ends the serving thread.
+    /// with whatever the feed field holds (404 while it is null) and any other path with the
+    /// Download bytes, using the status field as the status, logs every requested path, and
+    /// points Updater.Feed at it. Dispose closes the server, which ends the serving thread.
     /// </summary>
     public class UpdaterTests : IDisposable {
         static readonly byte[] Download = Encoding.ASCII.GetBytes("the new installer");
         readonly HttpListener server = new HttpListener();
         readonly string address;
         string feed;
+        // The status every answer carries; a test sets an error code to see how a failed request
+        // is handled. An error answer has no body, so it can never pass for the download.
+        int status = 200;
+        // The path of every request, in arrival order, so a test can confirm a request reached
+        // the server. Locked, since the serving thread adds to it.
+        readonly List<string> requested = new List<string>();
 
         public UpdaterTests() {
             // Port 0 lets the system choose a free port; the probe is stopped at once so
@@ -41,10 +49,17 @@
             try {
                 while (true) {
                     HttpListenerContext context = server.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requested) requested.Add(path);
                     // The feed field is read at request time, so a test can change it between two
-                    // checks.
-                    byte[] body = context.Request.Url.AbsolutePath == "/feed.txt" ? Encoding.UTF8.GetBytes(feed) : Download;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // checks. With no feed set, the feed answers 404 instead of failing here.
+                    bool isFeed = path == "/feed.txt";
+                    int code = isFeed && feed == null ? 404 : status;
+                    context.Response.StatusCode = code;
+                    if (code == 200) {
+                        byte[] body = isFeed ? Encoding.UTF8.GetBytes(feed) : Download;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
                     context.Response.Close();
                 }
             } catch (Exception) { }             // the listener was stopped
@@ -60,6 +75,10 @@
             using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
         }
 
+        bool WasRequested(string path) {
+            lock (requested) return requested.Contains(path);
+        }
+
         [Fact]
         public void CheckReadsTheFeed() {
             // CRLF line ends here; Check drops every "\r", so the version and notes come back
@@ -68,6 +87,8 @@
             UpdateInfo info = Updater.Check();
             Assert.Equal("2.1.0", info.Version);
             Assert.Equal("Faster saving.", info.Notes);
+            Assert.Equal(address + "setup.exe", info.Address);
+            Assert.Equal(Hash(Download), info.Sha256);
             // Check returns null for a version not newer than the installed one, so this line
             // passes only while the installed version is 2.0.0 or later.
             feed = "2.0.0\n" + address + "setup.exe\n" + Hash(Download) + "\nNothing new.";
@@ -79,10 +100,28 @@
         }
 
         [Fact]
+        public void CheckReturnsNullWhenTheFeedAnswersWithAnError() {
+            // A newer version, so only the error status can make Check return null.
+            feed = "9.0.0\n" + address + "setup.exe\n" + Hash(Download) + "\nLater.";
+            status = 500;
+            Assert.Null(Updater.Check());
+            // The request did reach the server; it was the answer that failed.
+            Assert.True(WasRequested("/feed.txt"));
+            // With no feed at all the server answers 404, which Check also turns into null.
+            status = 200;
+            feed = null;
+            Assert.Null(Updater.Check());
+            // Once the feed is back the server is still serving, so Check finds the version.
+            feed = "9.0.0\n" + address + "setup.exe\n" + Hash(Download) + "\nLater.";
+            Assert.Equal("9.0.0", Updater.Check().Version);
+        }
+
+        [Fact]
         public void DownloadIsCheckedAgainstItsHash() {
             // A lower-case hash still matches, since the comparison ignores case.
             UpdateInfo info = new UpdateInfo { Version = "2.1.0", Address = address + "setup-ok.exe", Sha256 = Hash(Download).ToLowerInvariant() };
             string path = Updater.DownloadVerified(info);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "setup-ok.exe"), path);
             Assert.Equal(Download, File.ReadAllBytes(path));
             File.Delete(path);
             info = new UpdateInfo { Version = "2.1.0", Address = address + "setup-bad.exe", Sha256 = Hash(new byte[1]) };
@@ -93,11 +132,24 @@
         }
 
         [Fact]
+        public void DownloadFailsOnAnErrorStatus() {
+            // The hash is right for the Download bytes, but an error answer carries no body, so
+            // the download must fail whether Updater checks the status or only the hash.
+            status = 404;
+            UpdateInfo info = new UpdateInfo { Version = "2.1.0", Address = address + "setup-missing.exe", Sha256 = Hash(Download) };
+            Assert.ThrowsAny<Exception>(() => Updater.DownloadVerified(info));
+            Assert.True(WasRequested("/setup-missing.exe"));
+        }
+
+        [Fact]
         public void IsNewerComparesVersions() {
             Assert.True(Updater.IsNewer("2.1.0", "2.0.5"));
             // Parts are compared as numbers, so 10 is newer than 9 where a text comparison would
             // say otherwise.
             Assert.True(Updater.IsNewer("2.0.10", "2.0.9"));
+            Assert.False(Updater.IsNewer("2.0.9", "2.0.10"));
+            // The same holds for the first part.
+            Assert.True(Updater.IsNewer("10.0.0", "9.9.9"));
             Assert.False(Updater.IsNewer("2.0.1", "2.0.5"));
             Assert.False(Updater.IsNewer("2.0.5", "2.0.5"));
             // Text that doesn't parse as a version is never newer.
